The cancel commands of the data form are never exercised against a real table. Cancelling a cell edit, undoing the current record and reverting all changes are covered only for the contact service form. The customer form, which binds a DataTable and writes through an adapter, has no check that these commands restore the loaded values and leave nothing to save. A regression there could silently lose or keep edits. The table tests also have to switch to the table by hand after every form they open. Wanted: tests for the three cancel commands on the customer form, and a simple way to open that form already on the table.

The customer form tests build their form through the Customers helper. It creates the database for the first form of a test, constructs a CustomerForm with the permission flags, and by default shows it and pumps messages. The form opens on the vertical grid, so every test that works in the table calls TableView(form) as its next line. The contact service form's helper, Contacts, already takes view options (table and vertical). The customer helper has none.

The bigger gap is coverage. For ContactServiceForm the file pins down barCancelEdit, barCancelCurrentRecord and barCancelAllChanges. Cancelling the cell edit drops the typing and disables itself, undoing the record restores the list entry, and reverting restores the saved data and disables the command. The customer form shares those bar item names with the service form, as it does barSave, barAddRecord and barDeleteRecord, and it probably shares the base form's handling of them. Its data, though, lives in a DataTable behind a BindingSource. There, undoing a record means either cancelling the row's pending edit or rejecting its changes, and reverting probably means rejecting the table's changes. Nothing checks that these paths leave the table clean. A mistake would show only as a save prompt on closing or a stray write.

For the option I add a table parameter to Customers, defaulting to false so every existing call keeps today's behaviour. When it is true the helper calls TableView after the optional show. Switching the view before Show also works, as the Contacts helper shows by choosing the table before showing, so table: true with show: false is harmless. I leave the existing tests' explicit TableView calls alone, because rewriting them is not the point here. The new tests use the option. I considered a separate helper that opens and switches in one call, but a named parameter fits the helper's existing style of optional flags and documents itself at the call site. I also give the helper a summary, as Contacts has one, so the new flag is explained where it is declared.

The first new test mirrors the service form's cancel-cell-edit test. In the vertical grid the current record is Ann's, which the edit-guard test already relies on when it types "Annie" into VGrid and reads Rows[0]. Typing "Annie" enables barCancelEdit, and clicking it disables it again. The test then switches to the table with TableView, types "bob@example.org" into row 1's Email, and cancels the same way. Neither edit was closed, so afterwards Rows[0]["Name"] must still read "Ann" and Rows[1]["Email"] "bob@example.test". GetChanges() must return null, since the typing never reached a row.

The second test covers undoing one record. It uses table: true, types AU into row 0's Country, closes the editor, then types "robert@example.test" into row 1's Email and closes again. Focusing row 1 leaves Ann's row, so her change is committed to the row and Bob's row becomes the one being edited. barCancelCurrentRecord must then be enabled. After clicking it, Bob's Email reads "bob@example.test" again and his RowState is Unchanged. Ann's Country stays AU with RowState Modified. Whether the form cancels the row's edit or rejects its changes, a loaded row returns to Unchanged either way, so the assertion does not depend on which it does. The point of keeping Ann's edit is to show that the command is scoped to the focused record, not a disguised revert-all.

The third test edits two rows that are not adjacent: AU into row 0's Country and "cyrus@example.test" into row 2's Email. barCancelAllChanges must then be enabled. After the click, GetChanges() is null and the command is disabled, matching what the service form test asserts for its list. The database must still read "Ann:ann@example.test:NZ Bob:bob@example.test:AU Cy:cy@example.test:US", the same string the save test starts from, because reverting must never go through the adapter.

I also want that test to show the revert leaves nothing pending in the form's own view. So it closes the form with a Ui answering Cancel into messages and asserts that messages is empty and the form is no longer visible. Today, with pending changes, the save test shows that Cancel on closing keeps the form open. So if the revert left anything dirty, the prompt would appear, get Cancel, and the form would stay visible. Both assertions would then fail. Answering Cancel rather than Yes or No matters: a stray prompt can then neither save nor silently drop anything, and the failure is unambiguous. Closing the form early is fine for cleanup, since Dispose simply disposes every form the test created, closed or not.

The service form's revert test does not wrap barCancelAllChanges in a Ui, so that command probably asks nothing. I follow the same pattern for the customer form rather than adding an answer that might hide an unexpected prompt. If the form did prompt there, the test would block, and that deserves attention rather than masking.

One example under the present lines: a test that needs the table calls Customers() and then TableView(form). The form is visible on the vertical grid between the two calls, and form.Grid.Visible is false until the second. With the new line, Customers(table: true) returns with the table already chosen, so form.Grid.Visible is true on return. Customers() with no arguments still returns on the vertical grid, exactly as ViewSwitchesBetweenTheVerticalGridAndTheTable expects.

A second example for the undo test. After the two closed edits, Rows[0] is Modified with Country AU and Rows[1] holds "robert@example.test". A correct undo gives Rows[1] back "bob@example.test" with RowState Unchanged and leaves Rows[0] untouched. A form that rejected all changes would fail the assertion on Ann's AU. A form that did nothing would fail the Email check.

For edge cases, I keep the deleting path out of the revert test on purpose. On this form a confirmed delete saves straight away, as the delete test shows with Bob gone from the database, so there is no pending deletion to revert. Mixing it in would test saving, not reverting. I also avoid asserting the Enabled state of barCancelCurrentRecord after the undo in the customer test. Ann's row still carries a change, and whether that keeps the command enabled depends on how the form tracks the focused row, which still has to be checked.

Indices follow the seeded order Ann, Bob, Cy, which the first test in the file already asserts. The new tests add no rows, so rows 0 to 2 are stable. The GridView casts use form.Grid.Views[0] and CloseEditor just as the regex validation test does, and Data.Type takes the same grid, row, field and text arguments used throughout. No new imports are needed: DataRowState, DialogResult, GridView and Ui are all already in use.

Nothing else in the file has to change. No existing check is loosened, the default of the new parameter preserves every current call, and the comments that describe the vertical grid as the default view remain true.

@@ -30,7 +30,8 @@
         /// </summary>
         private readonly List<string> messages = new List<string>();
 
-        private CustomerForm Customers(object findValue = null, bool create = true, bool edit = true, bool delete = true, bool view = true, bool show = true)
+        /// <summary>The customer form; table: true opens it on the table instead of the vertical grid.</summary>
+        private CustomerForm Customers(object findValue = null, bool create = true, bool edit = true, bool delete = true, bool view = true, bool show = true, bool table = false)
         {
             // Only the first form of a test creates the database; later forms in the same test
             // share it and see its writes.
@@ -43,6 +44,10 @@
                 form.Show();
                 Data.Pump();
             }
+            // The vertical grid is the view shown by default; switching works whether or not the
+            // form has been shown yet.
+            if (table)
+                TableView(form);
             return form;
         }
 
@@ -182,6 +187,27 @@
         }
 
         [Fact]
+        public void CancelCellEditDropsTheTypingInEitherView()
+        {
+            CustomerForm form = Customers();
+            // The vertical grid shows the current record, Ann's.
+            Data.Type(form.VGrid, "Name", "Annie");
+            Assert.True(form.Item("barCancelEdit").Enabled);
+            form.Item("barCancelEdit").PerformClick();
+            Assert.False(form.Item("barCancelEdit").Enabled);
+
+            TableView(form);
+            Data.Type(form.Grid, 1, "Email", "bob@example.org");
+            Assert.True(form.Item("barCancelEdit").Enabled);
+            form.Item("barCancelEdit").PerformClick();
+            Assert.False(form.Item("barCancelEdit").Enabled);
+            // Neither edit was closed, so the typing never reached the rows.
+            Assert.Equal("Ann", form.FormDataTable.Rows[0]["Name"]);
+            Assert.Equal("bob@example.test", form.FormDataTable.Rows[1]["Email"]);
+            Assert.Null(form.FormDataTable.GetChanges());
+        }
+
+        [Fact]
         public void DeleteAsksTheDeletingRecordHandlerThenTheUserAndSaves()
         {
             CustomerForm form = Customers("Bob");
@@ -228,6 +254,26 @@
             // Cancel on closing keeps the form open and the change pending.
             Assert.True(form.Visible);
             Assert.Equal("GB", form.FormDataTable.Rows[2]["Country"]);
+        }
+
+        [Fact]
+        public void CancelCurrentRecordUndoesTheFocusedRowAndLeavesTheOthers()
+        {
+            CustomerForm form = Customers(table: true);
+            GridView view = (GridView)form.Grid.Views[0];
+            Data.Type(form.Grid, 0, "Country", "AU");
+            view.CloseEditor();
+            Data.Type(form.Grid, 1, "Email", "robert@example.test");
+            view.CloseEditor();
+            Assert.True(form.Item("barCancelCurrentRecord").Enabled);
+
+            // Bob's row is focused after the second edit, so only it returns to its loaded values.
+            form.Item("barCancelCurrentRecord").PerformClick();
+            Assert.Equal("bob@example.test", form.FormDataTable.Rows[1]["Email"]);
+            Assert.Equal(DataRowState.Unchanged, form.FormDataTable.Rows[1].RowState);
+            // Ann's change is another record's and stays pending.
+            Assert.Equal("AU", form.FormDataTable.Rows[0]["Country"]);
+            Assert.Equal(DataRowState.Modified, form.FormDataTable.Rows[0].RowState);
         }
 
         [Fact]
@@ -291,6 +337,33 @@
             // Bob's row, now waiting for a save that keeps failing.
             Assert.Equal(DataRowState.Deleted, form.FormDataTable.Rows[1].RowState);
             Assert.Equal("Ann:ann@example.test:NZ Bob:bob@example.test:GB Cy:cy@example.test:US", Data.Customers(live));
+        }
+
+        [Fact]
+        public void CancelAllChangesRevertsEveryRowAndWritesNothing()
+        {
+            CustomerForm form = Customers(table: true);
+            GridView view = (GridView)form.Grid.Views[0];
+            Data.Type(form.Grid, 0, "Country", "AU");
+            view.CloseEditor();
+            Data.Type(form.Grid, 2, "Email", "cyrus@example.test");
+            view.CloseEditor();
+            Assert.True(form.Item("barCancelAllChanges").Enabled);
+
+            form.Item("barCancelAllChanges").PerformClick();
+            Assert.Equal("NZ", form.FormDataTable.Rows[0]["Country"]);
+            Assert.Equal("cy@example.test", form.FormDataTable.Rows[2]["Email"]);
+            Assert.Null(form.FormDataTable.GetChanges());
+            Assert.False(form.Item("barCancelAllChanges").Enabled);
+            // Reverting never goes through the adapter.
+            Assert.Equal("Ann:ann@example.test:NZ Bob:bob@example.test:AU Cy:cy@example.test:US", Data.Customers(gl.ConnectionStringValue));
+
+            // With nothing pending, closing asks nothing; a stray prompt would get Cancel and keep
+            // the form open.
+            using (new Ui().Answer(DialogResult.Cancel, messages))
+                form.Close();
+            Assert.Empty(messages);
+            Assert.False(form.Visible);
         }
 
         [Fact]
